Saving measurement data loses the end of a run. Rows wait in a queue and reach the file only on the next once-a-second write. When a run stops and a new one starts before that write, the new run clears the queue and those last rows are gone. The header also always names four sensor groups, however many sensor slots the rows contain. The last rows of every run should reach the file before the sensors shut down. The header should match the data columns. With four slots, the file must stay byte for byte as it is today.

The read loop never writes the file itself. Each pass of WiFiSensor_loop that passes the save check builds one tab-separated row and enqueues it on G_saveDataBuffer. WiFiFileSave_loop runs for the life of the form, wakes once a second, drains the queue into a local StringBuilder and appends the batch to txtSaveDataFile.Text. The same loop clears its StringBuilder only after a successful append. A failed batch therefore stays in front of later rows.

The gap is at the end of a run. When the strWiFiStart state leaves run, WiFiSensor_loop returns through WiFiSensor_loopEnd. Nothing there touches the save queue. Any rows enqueued since the last tick are still waiting. Only the next tick writes them, up to a second later. On its way in, WiFiSensor_loop calls X_util.X_Clear(G_saveDataBuffer) so that rows left over from an earlier run are dropped. Suppose the user stops and presses start again inside that second. The leftover rows are then not stale rows from a long-finished run. They are the final readings of the run that just ended, and they are thrown away.

Here is a concrete case. Say three passes enqueue rows after the last tick and the run is then stopped. Today those three rows sit in G_saveDataBuffer. A restart within the second clears them, so the file ends three rows early and nothing says so. With the change, WiFiSensor_loopEnd writes the three rows as its first step. The new run's X_Clear then finds an empty queue.

I want the writing logic in one place, shared by the timer loop and the shutdown path. It should not be copied into WiFiSensor_loopEnd. The retry rule is subtle. If the append throws, the rows must not be lost, and they must be written again ahead of newer rows. That only works if both callers use the same pending buffer. So the local sb in WiFiFileSave_loop becomes a form field, G_saveDataPending. A new method, FlushSaveData, does the drain-and-append exactly as the loop body did. It appends "\r\n" to each row, clears the pending text only on success, and on failure unchecks chkSaveData and shows the same "save data failed: " message. WiFiFileSave_loop keeps its delay and its empty-name check, which unchecks chkSaveData. It then just calls FlushSaveData.

One detail of the old loop has to survive. It only tried a write when G_saveDataBuffer.Count() was above zero. After a failed write, chkSaveData is unchecked and no new rows arrive. The loop then does not retry every second, and so it does not pop a message box every second. FlushSaveData returns early when the queue is empty, even if rows are pending. Failed rows still go out ahead of the next rows once saving is switched back on, as before. FlushSaveData also returns early when there is no file name. It does not uncheck the box itself, because that reaction belongs to the timer loop. At shutdown, with no file name, the rows simply stay queued, as they would today.

I call the flush at the very start of WiFiSensor_loopEnd, before the message box and before the sensors are stopped. After WiFiSensor_loop has decided to leave, it enqueues nothing more, so every row of the run not yet taken by a tick is in the queue at that point. Flushing first also means the rows are on disk while the user reads an error message. Otherwise the message box would sit in front of the write. A later spot, after the stop and SetConfig rounds, would work as well. But it would leave the data at the mercy of two awaited rounds of sensor traffic for no gain.

Re-entrancy needs a look. The form is WinForms and the loops are async methods awaited from UI handlers, so all of this probably runs on the UI thread. FlushSaveData is fully synchronous, so two calls cannot interleave through an await. They could only meet through a message box that pumps messages. That happens when the flush's own failure box is showing and a timer tick runs inside it. By then the outer call has already finished its append attempt, and the inner call drains into the same pending buffer and writes it. No row is duplicated or lost in that order.

Another option is to stop clearing the queue at the start of a run. That would carry the old run's rows into the new one, behind a fresh header. They would land in the wrong block of the file. The clear stays. Its comment has to change, because with the flush in place rows can only be left over when the earlier run ended with no file name set.

The header is the second problem in the same output. It is hard-coded as four groups of seven names, with the last group ending in "\r\n". The data loop, by contrast, writes one group per dmsA slot: the row number and six fields, or the row number and six tabs for an empty slot. The header and the data only line up when dmsA.Length is four, which is probably what the program uses today. Any other slot count gives a file whose columns do not match their names. The header now loops over dmsA.Length and writes the seven names for each slot. It separates groups with "\t" and ends the last one with "\r\n".

For four slots, the new header is exactly the old one, character for character. It has the "Start" line with the timestamp, then four groups of "row\ttare\tangle\tsignal\tsnr\tdistance\ttemperature". The first three end in a tab and the fourth ends in a line break. So existing files and any tools reading them see no difference. For two slots, the old code wrote 28 column names over rows that hold 14 fields plus a trailing tab. The new code writes 14 names. Nothing changes in the data rows themselves: each still ends with a tab and gets its line break from the flush. That part of the stored format stays as it is.

Some edge cases. If dmsA is empty, the header loop writes no names and no line break. The loop never gets that far, though, because it leaves with "sensor group is null" before it reaches the save block. Standby, the filter checkbox and the saveCnt counter are untouched, and so is the chkSaveData.Text label. WiFiStart_loopEnd needs no flush of its own, because it runs after WiFiSensor_loopEnd has already written everything.

A test should pin down a few things. It should start a run with saving on, stop it, and restart it before a second has passed. Every row counted by the "Save Data:" label must then be in the file. A forced append failure must lead to no repeated message box while the queue stays empty. Once saving resumes, the failed rows must appear before the newer ones. For four slots, the header line must equal the old fixed string exactly.

No caller changes. WiFiFileSave_loop keeps its signature and its endless loop, and the form still starts it the same way. WiFiSensor_loopEnd keeps its parameters and return value. WiFiStart_loopEnd and the other exit helpers are untouched. The summaries of WiFiFileSave_loop and WiFiSensor_loopEnd are updated, so the documented shutdown order and write cadence match what the code does.

@@ -31,6 +31,12 @@
         }
 
         /// <summary>
+        /// Rows taken from G_saveDataBuffer that are not yet in the save file. A failed write leaves
+        /// them here, so they go out ahead of later rows on the next successful write.
+        /// </summary>
+        private readonly StringBuilder G_saveDataPending = new StringBuilder();
+
+        /// <summary>
         /// Common exit for TermLoop. It shows msg only when it is not empty, closes the port,
         /// resets the button and sets the TermLoop state back to off, so the next press can start
         /// the loop again. It returns rtn so callers can write return TermLoopEnd(...).
@@ -83,12 +89,14 @@
         }
 
         /// <summary>
-        /// Shutdown order matters. Every sensor is stopped and awaited first. Then optic power is
-        /// set to 0 and the config is written to each sensor. Only after both rounds finish are the
-        /// ports closed.
+        /// Shutdown order matters. Rows the loop has queued for the save file are written first, so
+        /// the last rows of a run reach the file before a new run clears the queue. Every sensor is
+        /// then stopped and awaited. Then optic power is set to 0 and the config is written to each
+        /// sensor. Only after both rounds finish are the ports closed.
         /// </summary>
         async Task<int> WiFiSensor_loopEnd(Button cntr, string msg = "", int rtn = -1)
         {
+            FlushSaveData();
             if (msg != "") MessageBox.Show(msg);
             Task<bool>[] taskA = new Task<bool>[dmsA.Length];
             for (int i = 0; i < dmsA.Length; i++)
@@ -151,37 +159,45 @@
         }
 
         /// <summary>
-        /// Runs for the life of the form and never returns. Once a second it moves every queued row
-        /// into a single file append.
+        /// Runs for the life of the form and never returns. Once a second it hands the queued rows to
+        /// FlushSaveData, which WiFiSensor_loopEnd also calls at the end of a run.
         /// </summary>
         async Task<bool> WiFiFileSave_loop()
         {
-            System.Text.StringBuilder sb = new StringBuilder();
             while (true)
             {
                 await Task.Delay(1000);
                 // With no file name, saving is switched off and queued rows wait in
                 // G_saveDataBuffer.
                 if (txtSaveDataFile.Text.Length == 0) {chkSaveData.Checked = false; continue;}
-
-                if(G_saveDataBuffer.Count() > 0)
-                {  
-                    bool rtn; string str = "";
-                    while (G_saveDataBuffer.Count() > 0)
-                    {
-                        rtn = G_saveDataBuffer.TryDequeue(out str);
-                        // A failed dequeue is retried while the count is still above zero.
-                        if (!rtn) {continue;}
-                        sb.Append(str + "\r\n");
-                        str = null;
-                    }
-                    // Each row gets its line break here, because WiFiSensor_loop builds rows
-                    // without one. sb is cleared only after a successful write, so a failed batch
-                    // is written again ahead of later rows.
-                    try { System.IO.File.AppendAllText(txtSaveDataFile.Text, sb.ToString()); sb.Clear(); }
-                    catch (Exception ex) { chkSaveData.Checked = false; MessageBox.Show("save data failed: " + ex.Message); }   //rows stay in sb for the next write
-                }
-            }
+                FlushSaveData();
+            }
+        }
+
+        /// <summary>
+        /// Moves every queued row into G_saveDataPending and appends all of it to the save file in a
+        /// single write. Nothing is written when there is no file name or no queued row. Returns
+        /// false when the write fails; the rows then stay pending for the next write.
+        /// </summary>
+        bool FlushSaveData()
+        {
+            if (txtSaveDataFile.Text.Length == 0) return true;
+            if (G_saveDataBuffer.Count() == 0) return true;
+            bool rtn; string str = "";
+            while (G_saveDataBuffer.Count() > 0)
+            {
+                rtn = G_saveDataBuffer.TryDequeue(out str);
+                // A failed dequeue is retried while the count is still above zero.
+                if (!rtn) {continue;}
+                G_saveDataPending.Append(str + "\r\n");
+                str = null;
+            }
+            // Each row gets its line break here, because WiFiSensor_loop builds rows without one.
+            // G_saveDataPending is cleared only after a successful write, so a failed batch is
+            // written again ahead of later rows.
+            try { System.IO.File.AppendAllText(txtSaveDataFile.Text, G_saveDataPending.ToString()); G_saveDataPending.Clear(); }
+            catch (Exception ex) { chkSaveData.Checked = false; MessageBox.Show("save data failed: " + ex.Message); return false; }   //rows stay pending for the next write
+            return true;
         }
 
         /// <summary>
@@ -203,7 +219,8 @@
             Stopwatch sw = Stopwatch.StartNew();
             bool IsStandby = false;
             bool firstSave = true;
-            // Rows left over from an earlier run are dropped before this run starts queuing.
+            // Rows are left over from an earlier run only when it ended with no file name set; they
+            // are dropped before this run starts queuing.
             X_util.X_Clear(G_saveDataBuffer);
             while (apx.getFuncState(strWiFiStart) == apx.E_FuncState.run)
             {
@@ -264,14 +281,16 @@
                 if ((!IsStandby)&&chkSaveData.Checked && ((flgRx == true)|| (!chkConfigFilterDataToFile.Checked)))
                 {
                     qsb.Clear();
-                    // The header is written once per run, as four groups of seven columns.
+                    // The header is written once per run, as one group of seven columns for each
+                    // dmsA slot, so it lines up with the data groups below.
                     if (firstSave)
                     {
                         qsb.Append($"Start\t{System.DateTime.Now.ToString()}\r\n");
-                        qsb.Append("row\ttare\tangle\tsignal\tsnr\tdistance\ttemperature\t");
-                        qsb.Append("row\ttare\tangle\tsignal\tsnr\tdistance\ttemperature\t");
-                        qsb.Append("row\ttare\tangle\tsignal\tsnr\tdistance\ttemperature\t");
-                        qsb.Append("row\ttare\tangle\tsignal\tsnr\tdistance\ttemperature\r\n");
+                        for (int i = 0; i < dmsA.Length; i++)
+                        {
+                            qsb.Append("row\ttare\tangle\tsignal\tsnr\tdistance\ttemperature");
+                            qsb.Append(i < dmsA.Length - 1 ? "\t" : "\r\n");
+                        }
                         firstSave = false;
                     }
                     // Each sensor adds seven fields. A missing or empty reading writes its row
